The code that loads, saves and deletes workspaces is harder to follow than its job requires. Folder loading passes each workspace and its file through several container shapes. Listing a workspace and remembering its file are separate steps that both loading and saving must pair up by hand. Loading from bytes repeats the plist parsing that file loading already has. Please simplify this so each of these things is expressed once. Nothing should change for callers: the same workspaces in the same order, the same file removed on delete, and bad input still logged and skipped.

The part of this class I want to tidy is the path a workspace takes from a file into the list and into `_wsIdPathesDictionary`. The work itself is small: parse, optionally sort, add to the list, remember the file. The present code spreads it over more steps and more container types than that, and the duplicated steps have to be kept in agreement by whoever touches them next.

`LoadFromFolder` is the clearest case. `Load` returns a tuple of workspace and path, which is immediately unpacked into a `Dictionary<WorkspaceInfo, string>`. When sorting is requested, that dictionary is ordered and then poured into a second dictionary, which is finally enumerated. No lookup is ever made by workspace, so the dictionary is only serving as a list of pairs. Worse, the sort depends on a dictionary enumerating in insertion order, which happens in practice for one that is only added to but is not something the type promises. A sorted result belongs in a sequence.

So I keep the tuples as they come back from `Load`, drop the nulls, and collect them in a list. If `sort` is set, I order that list by `Item1.Order` and enumerate the result directly. Suppose the folder yields a workspace "a" with Order 2 and then "b" with Order 1. Today the map holds a, b, the rebuilt map holds b, a, and they are added as b, then a. With the list, `OrderBy` gives b, a and they are added in the same order. `OrderBy` is stable, so two workspaces with equal Order values keep the order in which the files were read.

The `ToList` call is deliberate. Without it the projection would be lazy, and in the unsorted case each file would be opened just before its workspace is added. At present every file in the folder is loaded before the first one is added, so an exception that escapes while a file is being opened leaves nothing from that folder half registered. Materialising the list keeps that property. The early return for an empty result can go, because looping over an empty sequence already does nothing.

One difference deserves a thought: `Dictionary.Add` throws when two keys are equal, and a list does not. That only matters if `WorkspaceInfo` defines value equality. It is probably an ordinary class compared by reference, in which case two separately parsed files can never collide as keys, but that should be checked. The code that follows expects duplicate identifiers and carries a comment about them, so failing the whole load on one was hardly the intent.

The second duplication is the pairing of `AddWorkspace` and `AddOrUpdateWsPath`. Both `Save` and `LoadFromFolder` call one right after the other, and forgetting the second would leave a workspace whose file `Delete` cannot find. I fold the pair into a single private method, `RegisterWorkspace`, taking the workspace and its path. `AddOrUpdateWsPath` then has no reason to exist: its branch on `ContainsKey` chooses between the indexer and `Add`, while the indexer setter alone inserts a missing key and overwrites an existing one. A null identifier still ends in an `ArgumentNullException`, as `ContainsKey` would give today.

I considered writing the path only when the workspace was really added, which looks more natural at first. That would change results, though. Take two user files, one.lmws and two.lmws, both carrying the identifier "portrait". Today the list keeps the workspace from the first one handled, while the map ends up pointing to two.lmws if that is handled last. The new method gives the same outcome because it assigns the path unconditionally. Whether that is the best policy is a separate question, so I move the explanation from the loop into the summary of `RegisterWorkspace`, where it now covers every caller.

`Delete` asks the same map twice, once with `ContainsKey` and once with the indexer. `TryGetValue` does both in a single lookup. I declare `wsPath` on its own line ahead of the call, since an inline `out` declaration needs a newer language version than I can be sure the project uses. An identifier with no mapped path still skips the block, and one with a path still goes on to the `File.Exists` check with the same string.

The byte array overload of `Load` has its own copy of the parsing expression, and a hand-written null initialisation and `finally` to dispose its stream. A `using` block says the latter directly, and `Read` already turns a stream into a workspace or null. Malformed bytes are now logged inside `Read`, which returns null, and `AddWorkspace` ignores null, so there is still one warning and no new entry. I update the summary of `Read` to mention this second use, because it currently speaks only of `LoadFromFolder`.

It is tempting to remove the outer `try` in that overload as well, but it still has a job. With a null array, `new MemoryStream(bytes)` throws an `ArgumentNullException` before `Read` is reached. Today that exception is caught and logged and the method returns normally. If only the `using` remained, the same call would throw to the caller. I therefore keep the catch and add a short comment saying what it is for, so nobody deletes it later as redundant.

Nothing public moves. The application and the test setup both construct `WorkspacesList` with a paths provider, the default identifier "quick_awesome", the filters info and the group factory, and the test setup registers it as `IWorkspacesList`. The constructor and the public signatures stay as they are, so both keep compiling and behaving as before. The plist format written by `Save` is untouched too, and registration still happens while the file stream is open.

Tests should pin the behaviour that a careless simplification would lose. I would cover a standard folder whose file order differs from its Order values, two files sharing an identifier followed by a `Delete` that must remove the last one handled, and a saved workspace whose file disappears when it is deleted. For the byte overload, a null array and a malformed plist should both leave `Workspaces` unchanged without throwing. An empty folder is worth a quick case as well, now that its special return is gone.

@@ -111,22 +111,18 @@
         /// </summary>
         public void Load(byte[] bytes, bool isStandard = false)
         {
-            MemoryStream stream = null;
             try
             {
-                stream = new MemoryStream(bytes);
-                var dict = PList.Load(stream) as DictionaryNode;
-
-                AddWorkspace(new WorkspaceInfo(dict, isStandard));
+                using (var stream = new MemoryStream(bytes))
+                {
+                    AddWorkspace(Read(stream, isStandard));
+                }
             }
             catch (Exception ex)
             {
+                // Read handles parse errors itself; a null array fails before it is reached.
                 Log.Warning(ex);
             }
-            finally
-            {
-                stream?.Dispose();
-            }
         }
 
         public void LoadUserWorkspaces()
@@ -135,8 +131,8 @@
         }
 
         /// <summary>
-        /// Returning null on failure lets LoadFromFolder skip an unreadable file and go on with the
-        /// rest.
+        /// Logs a failure and returns null for it, so LoadFromFolder can skip an unreadable file and
+        /// go on with the rest, and AddWorkspace can ignore unreadable bytes.
         /// </summary>
         private WorkspaceInfo Read(Stream stream, bool isStandard = false)
         {
@@ -170,8 +166,7 @@
             using (var stream = File.Create(filePath))
             {
                 PList.Save(wsInfo.GetDictionaryNode(), stream, PListFormat.Xml);
-                AddWorkspace(wsInfo);
-                AddOrUpdateWsPath(wsInfo.Identifier, filePath);
+                RegisterWorkspace(wsInfo, filePath);
             }
 
             return wsInfo.Identifier;
@@ -192,9 +187,9 @@
 
             Workspaces.Remove(wsInfo);
 
-            if (_wsIdPathesDictionary.ContainsKey(workspaceId))
-            {
-                var wsPath = _wsIdPathesDictionary[workspaceId];
+            string wsPath;
+            if (_wsIdPathesDictionary.TryGetValue(workspaceId, out wsPath))
+            {
                 if (File.Exists(wsPath))
                 {
                     try
@@ -330,8 +325,8 @@
         }
 
         /// <summary>
-        /// Loads every file with the workspace extension into a workspace-to-path map first, so the
-        /// sort can run before anything is added.
+        /// Loads every file with the workspace extension into a list of workspace and path pairs
+        /// first, so the sort can run before anything is added.
         /// </summary>
         private void LoadFromFolder(string directory, bool isStandard, bool sort = false)
         {
@@ -340,34 +335,21 @@
                 return;
             }
 
-            var workspacesData = new Dictionary<WorkspaceInfo, string>();
-
-            foreach (var file in Directory.GetFiles(directory, "*" + WorkspaceFileExt))
-            {
-                var ws = Load(file, isStandard);
-                if (ws != null)
-                {
-                    workspacesData.Add(ws.Item1, ws.Item2);
-                }
-            }
-
-            if (!workspacesData.Any())
-            {
-                return;
-            }
+            IEnumerable<Tuple<WorkspaceInfo, string>> loadedWorkspaces = Directory
+                .GetFiles(directory, "*" + WorkspaceFileExt)
+                .Select(file => Load(file, isStandard))
+                .Where(loaded => loaded != null)
+                .ToList();
 
             if (sort)
             {
                 // Orders the entries by each workspace's Order value before they are added.
-                workspacesData = workspacesData.OrderBy(x => x.Key.Order).ToDictionary(p => p.Key, p => p.Value);
-            }
-
-            foreach (var wsData in workspacesData)
-            {
-                AddWorkspace(wsData.Key);
-                // This runs even when AddWorkspace skipped a duplicate identifier, so the
-                // identifier then maps to the file handled last.
-                AddOrUpdateWsPath(wsData.Key.Identifier, wsData.Value);
+                loadedWorkspaces = loadedWorkspaces.OrderBy(x => x.Item1.Order);
+            }
+
+            foreach (var wsData in loadedWorkspaces)
+            {
+                RegisterWorkspace(wsData.Item1, wsData.Item2);
             }
         }
 
@@ -391,19 +373,14 @@
         }
 
         /// <summary>
-        /// Overwrites an existing entry instead of throwing, as Dictionary.Add would on a duplicate
-        /// key.
-        /// </summary>
-        private void AddOrUpdateWsPath(string workspaceId, string filePath)
-        {
-            if (_wsIdPathesDictionary.ContainsKey(workspaceId))
-            {
-                _wsIdPathesDictionary[workspaceId] = filePath;
-            }
-            else
-            {
-                _wsIdPathesDictionary.Add(workspaceId, filePath);
-            }
+        /// Lists the workspace and records the file behind it. The path is written even when
+        /// AddWorkspace skips a duplicate identifier, so the identifier then maps to the file
+        /// handled last.
+        /// </summary>
+        private void RegisterWorkspace(WorkspaceInfo workspaceInfo, string filePath)
+        {
+            AddWorkspace(workspaceInfo);
+            _wsIdPathesDictionary[workspaceInfo.Identifier] = filePath;
         }
 
         /// <summary>
